When a schema block contains a TLV record of a kind the parser does not know, the record is skipped and the parse succeeds, so the caller never learns that part of the stored schema was passed over. That suits opening a database, but not code that checks a block or means to write the schema back.

Let a caller ask for such a block to be refused. The error should name the kind, the payload size and the logical type, and carry a code distinct from the one for damaged TLVs. Callers that do not ask must get today's results.

TryParse takes the schema bytes and the expected CRC32, and it hands each type record to TryReadTypeDescriptor. Inside that reader, the TLV loop slices the payload and moves offset past it before it looks at the kind. The comment there states the consequence: a TLV of any other kind is skipped whole and parsing stays aligned. The skip is deliberate, and for a reader that only wants to open a block it is a sensible way to tolerate additions to the format.

The trouble is that the skip is silent. Nothing in the result says that a record was passed over, so a successful parse means either that everything was understood or that everything recognised was understood. A caller that only reads can live with that. A caller that validates a block, or that decodes it and emits it again, cannot, because the skipped record would probably be missing from what it writes.

I want the choice to belong to the caller, so I add a trailing optional parameter to TryParse, rejectUnknownTlvKinds, which defaults to false. The database factory calls TryParse with just the bytes and the CRC from its header, so that call still compiles and still gets the lenient behaviour. Making refusal the default would be wrong: a stored block with an extra record that opens today would stop opening.

The other shape I consider is to return a list of skipped kinds beside the registry. That would mean changing the result type or the descriptor, which other code probably constructs and consumes, and every interested caller would then have to remember to look at the list. A refusal fits better here, since this parser already reports everything it will not accept as a Result error.

The check goes at the end of the chain that dispatches on tlvKind, as a final else-if. That way, "unknown" means exactly "no branch above handles it", and a kind that gains a branch later stops being refused without a second list in the code to maintain. The parameter documentation does spell out the kinds handled, 2, 3 and 4, so that text needs updating when a kind is added. The private reader takes the flag as a required argument, so TryParse cannot forget to pass it on.

Take a block with one type named User whose only TLV has kind 7 and a 12-byte payload, everything else being well formed. Under the present lines, offset moves past the 12 bytes, no branch matches, and the parse succeeds with no trace of kind 7. Under the new lines the two-argument call does the same. With the flag set to true, the parse fails with "Unknown schema TLV kind 7 (12 bytes) in type 'User'." and the code MDB_SCHEMA_TLV_KIND. If the only TLV is instead kind 3 with the single payload byte 1, both settings succeed and the engine-assigned flag is true.

The separate code matters because MDB_SCHEMA_TLV already stands for a TLV that is malformed, such as one with an invalid payload length. An unknown kind sits in a block that may be perfectly healthy, and a caller may want to tell the user something different. The order of checks keeps the two apart: the length is tested before the kind is examined, so an unknown record that overruns the block still reports MDB_SCHEMA_TLV in either mode. Only the first unknown record is reported, in line with how the first failing type ends the parse.

Tests should pin the kind 7 block in three forms: flag omitted, flag false and flag true, checking the code and the kind, size and type name in the message for the last. One case should place the unknown TLV in the second type, to show that the flag reaches every type and that the right name is reported. Another should give an unknown kind an overlong length with the flag on and expect MDB_SCHEMA_TLV. A block holding only known kinds should parse the same under both settings. The comment about skipping also has to become conditional, since it no longer holds for every call.

@@ -41,7 +41,18 @@
     /// exactly at the last byte. Example: one type named User with one field id and no TLVs takes 4
     /// (type count) + 28 (type record) = 32 bytes.
     /// </summary>
-    internal static Result<LorrovexSchemaRegistry> TryParse(ReadOnlySpan<byte> schemaBytes, uint expectedCrc32)
+    /// <param name="schemaBytes">The whole durable schema block.</param>
+    /// <param name="expectedCrc32">The CRC32 that the block must have.</param>
+    /// <param name="rejectUnknownTlvKinds">
+    /// When false, a TLV whose kind is not 2 (secondary indexes), 3 (engine-assigned primary key)
+    /// or 4 (JSON-path indexes) is skipped and the parse goes on. When true, the first such TLV
+    /// fails the parse with MDB_SCHEMA_TLV_KIND, so a caller that must not lose schema data learns
+    /// that the block holds more than this parser understands.
+    /// </param>
+    internal static Result<LorrovexSchemaRegistry> TryParse(
+        ReadOnlySpan<byte> schemaBytes,
+        uint expectedCrc32,
+        bool rejectUnknownTlvKinds = false)
     {
         // The CRC covers the entire span and is checked before any structure is read; a block that
         // passes still needs at least the 4-byte type count.
@@ -72,7 +83,7 @@
         {
             // offset moves past each type record, so the next iteration starts at the following
             // one; the first failing type ends the parse with its own error.
-            var typeResult = TryReadTypeDescriptor(schemaBytes, ref offset);
+            var typeResult = TryReadTypeDescriptor(schemaBytes, ref offset, rejectUnknownTlvKinds);
             if (!typeResult.IsSuccess(out var descriptor, out var typeErr))
             {
                 return Result.Error<LorrovexSchemaRegistry>(typeErr);
@@ -96,9 +107,13 @@
     /// Reads one type record at offset: u16 name length, UTF-8 name, u32 declared format version,
     /// u32 field count, the field records, then a u32 TLV count and that many TLVs, each a u32
     /// kind, a u32 length and the payload. On success offset points just past the last TLV; on
-    /// failure it is left partly advanced and the caller discards it.
-    /// </summary>
-    private static Result<LorrovexTypeDescriptor> TryReadTypeDescriptor(ReadOnlySpan<byte> schemaBytes, ref int offset)
+    /// failure it is left partly advanced and the caller discards it. A TLV of a kind that no
+    /// branch handles is skipped, or fails the type when rejectUnknownTlvKinds is true.
+    /// </summary>
+    private static Result<LorrovexTypeDescriptor> TryReadTypeDescriptor(
+        ReadOnlySpan<byte> schemaBytes,
+        ref int offset,
+        bool rejectUnknownTlvKinds)
     {
         if (offset + 2 > schemaBytes.Length)
         {
@@ -194,8 +209,9 @@
                     new SimpleError("Invalid TLV payload length.", "MDB_SCHEMA_TLV"));
             }
 
-            // The payload is sliced and offset advanced before the kind is examined, so TLVs of
-            // any other kind are skipped whole and parsing stays aligned.
+            // The payload is sliced and offset advanced before the kind is examined, so a TLV of
+            // an unknown kind is skipped whole and parsing stays aligned, unless
+            // rejectUnknownTlvKinds turns it into a failure in the last branch below.
             var payload = schemaBytes.Slice(offset, (int)tlvLength);
             offset += (int)tlvLength;
 
@@ -257,6 +273,15 @@
                 }
 
                 engineAssignedPrimaryKey = encoded == 1;
+            }
+            else if (rejectUnknownTlvKinds)
+            {
+                // Has its own code because the record fits the block and may be healthy; it is only
+                // of a kind this parser does not know, whereas MDB_SCHEMA_TLV means a malformed TLV.
+                return Result.Error<LorrovexTypeDescriptor>(
+                    new SimpleError(
+                        $"Unknown schema TLV kind {tlvKind} ({tlvLength} bytes) in type '{name}'.",
+                        "MDB_SCHEMA_TLV_KIND"));
             }
         }
 
